The storage tests for task configurations check each rule with a single input, so plausible mistakes get past them. Nothing checks that a keyword action which is not a related-document increment avoids being stored as one. Note text is tried with only one line break. For keyword record searches, the missing constant is always in the second row, and the stored keyword types are counted but never compared. Please extend the coverage to the neighbouring inputs, and check that each stored value stays beside its keyword type, because a misaligned or mislabelled action changes meaning when it is loaded again.

The tests here describe what Write hands to storage, and each rule currently rests on one example. The assertion just ahead of the note test expects Key_IncrementKeywordOnRelatedDocument for a configuration, the note test uses the single text "a\r\nb", and the keyword record test builds one fixed pair of rows. An implementation that happens to be right for those inputs and wrong right beside them would still pass, and that is the gap I want to close.

The task type is the clearest case. A Write that always passed Key_IncrementKeywordOnRelatedDocument would satisfy the positive assertion. What decides the type is the combination of Increment and RelatedConfiguration, so I add the three remaining combinations: a decrement with a related configuration, an increment without one, and a decrement without one. With Increment false and a related configuration present, a stored related-document increment would reverse the direction of the action, and that must now fail.

I state those three as Assert.NotEqual against the one action type these lines already name. Asserting the exact type for each combination would be stronger, but it would mean relying on other ActionType members whose names I would have to check first. The negative form still catches the mistake that matters here, which is one of these configurations being taken for a related-document increment. It does rely on Write reporting a task type in every combination; that is probably so, and if it is not, looking up "TaskType" fails visibly instead of passing.

For the note text I turn the single case into three: a text with no line break, the present "a\r\nb", and "a\r\n\r\nb" with two pairs in a row. Consecutive pairs are where a careless replacement tends to show, for instance one that collapses blank lines. The expected value is simply the input, so the test keeps saying that the text comes out as it went in. I leave a bare line feed out on purpose: the comment speaks only of CR LF pairs, and whether a lone "\n" should be kept is a separate decision that this test should not make by accident.

The keyword record test has two weaknesses. The first is that it only counts SearchKeywordTypeID. With rows 101 and 102, a Write that stored 102 and 101, or 101 twice, would still give a count of 2 and pass, while SearchValue stayed "A" followed by an empty string. As the comment says, the reader rebuilds rows by index, so in the swapped case the constant "A" would end up attached to keyword type 102. Comparing the whole sequence with 101 and 102 catches both faults, and it still covers the length, since two sequences of different length are not equal.

The second weakness is position. The row without a constant is always the last one, so an implementation that drops unset constants and then pads the array at the end would produce "A" and an empty string and look correct. Given an unset first row and "B" in the second, that same implementation would produce "B" and then an empty string, whereas the expected result is an empty string and then "B". Under the present lines this input is never tried; under the new ones it fails for such an implementation. I also add the pair where neither row has a constant, which must give two empty strings and not an empty array.

I express the three pairs as a theory on the existing method, with null standing for a constant that is not set. The expected values then follow directly from the inputs through a fallback to string.Empty. Copying the test body for each position would repeat the fake writer setup for no gain, and having all the cases share one body makes it plain that they obey the same rule.

Null must not simply be assigned to ConstantValue together with a constant source, because that is a different row from the present one, which leaves both ValueSource and ConstantValue at their defaults. A small Row helper keeps that distinction: given null it sets only KeyTypeID, and otherwise it sets the constant source and its value, as the first row does today. It takes the key type as an int, because the present initialisers already assign integer literals to that property.

The comments have to follow. The one above the rows speaks of the second row, and the one above the value assertion speaks of row two, and both would be untrue once the unset row can move. The note comment now says each CR LF pair, and the opening comment mentions Row. ToArray keeps the comparison between two plain arrays of long and still goes through the cast to IEnumerable<long>, so the test demands no more of the stored type than before.

No existing expectation is lost: the "A" and unset pair stays as the first case, the "a\r\nb" text stays in its theory, and the related-document increment assertion is untouched. Should any of the new cases fail, that would point to a real question about what Write stores, and I would settle it there and not by softening the case.

@@ -2,7 +2,7 @@
  * Checks what task configurations write when saved, by handing Write fake writers that record each
  * call. Written collects every Set call's name and value, plus the task type given to SetTaskType,
  * so a test can look up both by key. The keyword-record test uses a plain writer instead and keeps
- * the last argument of each Set.
+ * the last argument of each Set; Row builds the search rows it writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,17 +31,39 @@
             Assert.Equal(ActionType.Key_IncrementKeywordOnRelatedDocument, Written(increment)["TaskType"]);
         }
 
-        [Fact]
-        public void ANotesTextReadBackFromStorageIsStoredAgainUnchanged()
+        // Only an increment with a related configuration is the related-document increment. Any other
+        // combination stored as one would change the action's direction or target on loading.
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        public void OtherKeywordActionsAreNotStoredAsTheRelatedDocumentIncrement(bool increment, bool related)
         {
-            var note = new Meldanix.Workflow.Tasks.Actions.CreateNote.TaskConfiguration { NoteContent = "a\r\nb" };
-            // The CR LF pair must come out of Write exactly as it went in, neither normalized nor
-            // escaped.
-            Assert.Equal("a\r\nb", Written(note)["NoteText"]);
+            var configuration = new Meldanix.Workflow.Tasks.Actions.IncrementDecrementKeyword.TaskConfiguration
+            {
+                Increment = increment,
+                RelatedConfiguration = related ? Fakes.Of<IRelatedTaskConfiguration>() : null,
+            };
+            Assert.NotEqual(ActionType.Key_IncrementKeywordOnRelatedDocument, Written(configuration)["TaskType"]);
         }
 
-        [Fact]
-        public void KeywordRecordSearchRowsAreWrittenAsArraysOfOneLength()
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a\r\nb")]
+        [InlineData("a\r\n\r\nb")]
+        public void ANotesTextReadBackFromStorageIsStoredAgainUnchanged(string noteText)
+        {
+            var note = new Meldanix.Workflow.Tasks.Actions.CreateNote.TaskConfiguration { NoteContent = noteText };
+            // Each CR LF pair must come out of Write exactly as it went in, neither normalized nor
+            // escaped.
+            Assert.Equal(noteText, Written(note)["NoteText"]);
+        }
+
+        [Theory]
+        [InlineData("A", null)]
+        [InlineData(null, "B")]
+        [InlineData(null, null)]
+        public void KeywordRecordSearchRowsAreWrittenAsArraysOfOneLength(string first, string second)
         {
             var stored = new Dictionary<string, object>();
             var writer = Fakes.Of<ITaskTypeConfigurationWriter>((name, args) =>
@@ -56,20 +78,16 @@
             });
 
             var configuration = new Meldanix.Workflow.Tasks.Actions.DeleteKeywordRecord.TaskConfiguration();
-            // The second row leaves ValueSource and ConstantValue at their defaults, yet it must
-            // still produce an entry in each written array.
-            configuration.KeywordValueSettings = new[]
-            {
-                new KeywordValueSetting { KeyTypeID = 101, ValueSource = KeyValueSource.Constant, ConstantValue = "A" },
-                new KeywordValueSetting { KeyTypeID = 102 },
-            };
+            // A row without a constant leaves ValueSource and ConstantValue at their defaults, yet
+            // it must still produce an entry in each written array, whichever row it is.
+            configuration.KeywordValueSettings = new[] { Row(101, first), Row(102, second) };
             configuration.Write(null, writer);
 
             // The reader rebuilds the rows by index and keeps none when the arrays differ in length.
-            Assert.Equal(2, ((IEnumerable<long>)stored["SearchKeywordTypeID"]).Count());
-            // The unset constant of row two is written as an empty string, which keeps both arrays
-            // at two entries.
-            Assert.Equal(new[] { "A", string.Empty }, (string[])stored["SearchValue"]);
+            Assert.Equal(new long[] { 101, 102 }, ((IEnumerable<long>)stored["SearchKeywordTypeID"]).ToArray());
+            // An unset constant is written as an empty string in its own row's place, which keeps
+            // both arrays at two entries and each value beside its keyword type.
+            Assert.Equal(new[] { first ?? string.Empty, second ?? string.Empty }, (string[])stored["SearchValue"]);
         }
 
         private static Dictionary<string, object> Written(TaskConfigurationBase configuration)
@@ -89,5 +107,15 @@
             }));
             return written;
         }
+
+        // A null constant stands for a row whose ValueSource and ConstantValue were never set.
+        private static KeywordValueSetting Row(int keyTypeID, string constant)
+        {
+            if (constant == null)
+            {
+                return new KeywordValueSetting { KeyTypeID = keyTypeID };
+            }
+            return new KeywordValueSetting { KeyTypeID = keyTypeID, ValueSource = KeyValueSource.Constant, ConstantValue = constant };
+        }
     }
 }
